Attributed text cannot be drawn into a PDF region. The float form of drawString for an AttributedCharacterIterator only reports itself as unsupported, and the integer forms, for plain strings too, call themselves without end.

Attributed text should come out as real text, honouring each run's font, foreground, background, underline and strikethrough, with right-to-left runs in reading order. Other attributes may be ignored, and empty text should draw nothing. The caller's font and paint must be unchanged afterwards. Integer coordinates must behave like float ones, and letter spacing from one string must no longer carry into the next.

The float overload of drawString that takes an AttributedCharacterIterator does a single thing today: it calls ThrowUnsupported with a fixed message. Any component that paints mixed fonts or colours in one line through the standard Graphics2D call therefore gets nothing onto the page. PdfCanvas hands this class out as an ordinary graphics object, so painting code probably has no idea that this one call is missing.

The integer overloads are worse. Both pass their int arguments straight to this.drawString, and with two ints C# prefers the int signature over the float one, because an exact match beats a conversion. So drawString("abc", 10, 20) selects itself again, with the same values, until the stack runs out. The iterator variant does the same and never even gets as far as the unsupported message. Casting both coordinates to float settles the choice, since a float never converts implicitly to an int.

For the attributed text itself, the shortest route is the one the plain overload already takes for Hindi: build a TextLayout and let it draw onto this object. I decide against that as the general answer. TextLayout paints glyph vectors, and drawGlyphVector here fills outlines, so every attributed line would turn into paths that cannot be searched or selected. It would also fall back to its own default font for runs that name none, where a caller who has just called setFont expects that font.

Instead I cut the text into runs and send each one through the existing float drawString for strings. That keeps the font resource lookup, the render mode, the right-to-left reordering and the Hindi branch in one place, and the attributed path only has to decide font, paint and position for each run.

A run ends where the attributes change, which getRunLimit reports, or where the direction changes. The second condition is needed because placing runs in logical order is wrong for Hebrew or Arabic. java.text.Bidi accepts the iterator directly and gives a level per character, counted from the start of the text, hence the subtraction of the begin index. Its static reorderVisually then puts the runs in left-to-right visual order, while the plain overload still orders the characters inside each run.

Two adjoining Hebrew runs show the effect. Both have level 1, so the run that comes first in the text is placed second, to the right of the other, which is where a reader starts. For purely Latin text all levels are 0 and the order stays as it was given.

Take "Total: " in the current font followed by "12" with a bold weight, drawn at x = 100, y = 40, and assume the first part measures 40 units wide. At present the call ends in ThrowUnsupported and no text is written. With the new code the first run goes out at (100, 40) and the second at (140, 40) with a bold font derived from the current one. The trailing space counts towards the 40, because getStringBounds returns logical bounds including the advance of whitespace.

The font of a run is its FONT attribute when there is one, taken as it is. Otherwise the caller's font is derived with the family, weight, posture, size and tracking the run carries, and a run with none of these uses the caller's font itself. I copy only those keys on purpose. Were the whole map merged, the derived font would also hold underline or background, and the Hindi branch, which passes the font to TextLayout, could paint them a second time. Superscript and font transforms stay out as well: the text operators receive only a name, a style and a size, so including them would shrink the measured width without shrinking the glyphs.

Background, text and decoration are painted in that order, so the background cannot cover its own glyphs. Underline and strikethrough use the offsets and thicknesses from the font's LineMetrics, measured from the baseline in a y-down space, which matches the drawing coordinates here. I fill thin rectangles instead of stroking lines, since a stroke would follow whatever pen the caller has set, and the plain overload itself sets a line width of 0.12 for some fonts.

Drawing several runs in a row exposes a leak in the plain overload. It emits character spacing only for a nonzero Float tracking value and never takes it back. Character spacing in PDF belongs to the graphics state and survives the end of a text object, so a run with tracking 0.1 followed by one without leaves the second still spaced by 0.1. Now the tracked string sets the spacing back to 0, the operator's initial value, right after ShowText. Ordinary strings drawn after a tracked one benefit too, which is a visible change in output and is wanted.

I considered emitting the spacing on every string, zero included. That also cures the leak, but it adds an operator to each text object in every document. Resetting only after a nonzero value leaves the stream for untracked text exactly as it is.

One matter about tracking still has to be checked. The value goes to SetCharSpacing as it stands, while Java treats tracking as a fraction of the font size, so the measured width of a tracked run probably differs a little from what the viewer shows. Changing that unit would alter existing plain strings, so I leave it alone.

The caller's state needs care. The loop sets font and paint for each run, so both are saved first and restored in a finally block, which also covers a font lookup that throws halfway. Runs without a foreground use the saved paint and not the previous run's colour. Empty text returns before Bidi or any run is built, so nothing is written for it.

A test should draw two runs with different fonts and check for two text objects, the second offset by the first run's width, and then confirm that getFont and getPaint return the original values. Further cases should pin down a Hebrew pair in visual order, an underlined run producing one extra fill, a tracked run followed by a zero spacing operator, an empty iterator leaving the stream length untouched, and both integer overloads giving the same output as their float counterparts.

@@ -6,7 +6,7 @@
  * painting, drawing primitives ask the shared PdfGraphicsStateWriter to emit whatever clip,
  * transform, paint or stroke the overrides below have flagged as changed. Images become XObjects,
  * reused by persistence key when one exists, and text is written as PDF text objects or handed to
- * TextLayout.
+ * TextLayout. Attributed text is split into runs that are drawn one by one as plain strings.
  */
 using cytanor.cache.image;
 using cytanor.graphics;
@@ -295,9 +295,10 @@
 
 				Map attributes = font.getAttributes();
 				Object tracking = attributes.@get(TextAttribute.TRACKING);
-				// Character spacing is emitted only for a nonzero Float tracking value; other
-				// types or zero leave the current spacing untouched.
-				if (tracking is Float && ((Float)tracking).floatValue() != 0.0f)
+				// Character spacing is emitted only for a nonzero Float tracking value, and is set
+				// back to zero after the text because it outlives the text object.
+				bool tracked = tracking is Float && ((Float)tracking).floatValue() != 0.0f;
+				if (tracked)
 				{
 					this.content.SetCharSpacing(((Float)tracking).floatValue());
 				}
@@ -310,13 +311,108 @@
 				this.content.SetFont(fontResource.getKey(), fontSize);
 				this.content.SetTextMatrix(textMatrix);
 				this.content.ShowText(str, fontResource);
+				if (tracked) this.content.SetCharSpacing(0.0f);
 				this.content.EndText();
 			}
 		}
 
+		/// <summary>
+		/// Draws each run with its own font, colors and decoration, placing the runs in visual order
+		/// from x to the right. The font and paint of this graphics are restored afterwards.
+		/// </summary>
 		public override void drawString(AttributedCharacterIterator iterator, float x, float y)
 		{
-			ThrowUnsupported("GraphicsPDF.drawString(AttributedCharacterIterator)");
+			int begin = iterator.getBeginIndex();
+			int end = iterator.getEndIndex();
+			if (begin >= end) return;
+
+			// A run ends where the attributes or the writing direction change.
+			java.text.Bidi bidi = new java.text.Bidi(iterator);
+			ArrayList runs = new ArrayList();
+			int index = begin;
+			while (index < end)
+			{
+				char c = iterator.setIndex(index);
+				Map attributes = iterator.getAttributes();
+				int attributeLimit = iterator.getRunLimit();
+				int level = bidi.getLevelAt(index - begin);
+				StringBuilder text = new StringBuilder();
+				do
+				{
+					text.append(c);
+					c = iterator.next();
+					index++;
+				} while (index < attributeLimit && bidi.getLevelAt(index - begin) == level);
+				runs.add(new TextRun(text.toString(), attributes, (byte)level));
+			}
+
+			object[] ordered = runs.toArray();
+			byte[] levels = new byte[ordered.Length];
+			for (int i = 0; i < ordered.Length; i++)
+				levels[i] = ((TextRun)ordered[i]).level;
+			java.text.Bidi.reorderVisually(levels, 0, ordered, 0, ordered.Length);
+
+			Font oldFont = this.getFont();
+			java.awt.Paint oldPaint = this.getPaint();
+			try
+			{
+				float runX = x;
+				for (int i = 0; i < ordered.Length; i++)
+					runX += this.DrawRun((TextRun)ordered[i], oldFont, oldPaint, runX, y);
+			}
+			finally
+			{
+				this.setFont(oldFont);
+				this.setPaint(oldPaint);
+			}
+		}
+
+		/// <summary>
+		/// Paints background, text and decoration of one run and returns its width.
+		/// </summary>
+		private float DrawRun(TextRun run, Font baseFont, java.awt.Paint basePaint, float x, float y)
+		{
+			Font font = ResolveRunFont(run.attributes, baseFont);
+			java.awt.geom.Rectangle2D bounds = font.getStringBounds(run.text, this.getFontRenderContext());
+			float width = (float)bounds.getWidth();
+			java.awt.Paint background = run.attributes.@get(TextAttribute.BACKGROUND) as java.awt.Paint;
+			if (background != null)
+			{
+				this.setPaint(background);
+				this.fill(new java.awt.geom.Rectangle2D.Double(x, y + bounds.getY(), width, bounds.getHeight()));
+			}
+
+			java.awt.Paint foreground = run.attributes.@get(TextAttribute.FOREGROUND) as java.awt.Paint;
+			this.setPaint(foreground ?? basePaint);
+			this.setFont(font);
+			this.drawString(run.text, x, y);
+
+			// Decoration is filled, not stroked, so it does not depend on the current stroke.
+			java.awt.font.LineMetrics metrics = font.getLineMetrics(run.text, this.getFontRenderContext());
+			Object underline = run.attributes.@get(TextAttribute.UNDERLINE);
+			if (underline is Integer && ((Integer)underline).intValue() == TextAttribute.UNDERLINE_ON.intValue())
+				this.fill(new java.awt.geom.Rectangle2D.Double(x, y + metrics.getUnderlineOffset(), width, metrics.getUnderlineThickness()));
+			Object strike = run.attributes.@get(TextAttribute.STRIKETHROUGH);
+			if (strike is Boolean && ((Boolean)strike).booleanValue())
+				this.fill(new java.awt.geom.Rectangle2D.Double(x, y + metrics.getStrikethroughOffset(), width, metrics.getStrikethroughThickness()));
+			return width;
+		}
+
+		/// <summary>
+		/// A FONT attribute is used as it is; otherwise baseFont is derived with the run's own font
+		/// attributes. Only attributes the PDF text operators can express are taken over.
+		/// </summary>
+		private static Font ResolveRunFont(Map attributes, Font baseFont)
+		{
+			Font font = attributes.@get(TextAttribute.FONT) as Font;
+			if (font != null) return font;
+			Map fontAttributes = new HashMap();
+			foreach (TextAttribute key in RunFontAttributes)
+			{
+				Object value = attributes.@get(key);
+				if (value != null) fontAttributes.put(key, value);
+			}
+			return fontAttributes.isEmpty() ? baseFont : baseFont.deriveFont(fontAttributes);
 		}
 
 		public override void fill(Shape s)
@@ -393,12 +489,13 @@
 
 		public override void drawString(string str, int x, int y)
 		{
-			this.drawString(str, x, y);
+			// The casts select the float overload; without them this method would call itself.
+			this.drawString(str, (float)x, (float)y);
 		}
 
 		public override void drawString(AttributedCharacterIterator iterator, int x, int y)
 		{
-			this.drawString(iterator, x, y);
+			this.drawString(iterator, (float)x, (float)y);
 		}
 
 		public override void drawGlyphVector(GlyphVector g, float x, float y)
@@ -563,5 +660,28 @@
 		private int startLength;
 
 		private PdfCanvas canvas;
+
+		private static readonly TextAttribute[] RunFontAttributes =
+		{
+			TextAttribute.FAMILY, TextAttribute.WEIGHT, TextAttribute.POSTURE, TextAttribute.SIZE,
+			TextAttribute.TRACKING
+		};
+
+		/// <summary>
+		/// A stretch of attributed text with one set of attributes and one bidi level.
+		/// </summary>
+		private sealed class TextRun
+		{
+			internal readonly string text;
+			internal readonly Map attributes;
+			internal readonly byte level;
+
+			internal TextRun(string text, Map attributes, byte level)
+			{
+				this.text = text;
+				this.attributes = attributes;
+				this.level = level;
+			}
+		}
 	}
 }
